When a category list is served from the search index, the hits come back in the order set by the requested sorts and by relevance. The categories returned to the caller are then reloaded from the repository by id, and that reload makes no promise about order. So a page asked for as "sorted by name" or "best match first" can arrive in repository order. Search-backed category lists should come back in the same order as the search hits. Subclasses that already produce entities in their own order should be able to turn this off.

Today GetAllAsync takes the search route only when UseSearchEngine is true and settings exist for the application. It calls GetAllSearchDocumentAsync, hands res.Content to ConvertSearchDocumentsToBaseCategoryEntities, and wraps whatever comes back in a Pagination together with TotalRecords, CurrentPage and PageSize from the search response. The search request carries the sorts from _esQueryHelper.BuildSimpleBaseSorts(queryModel.Sort), so the hits themselves are ordered as the caller asked.

The conversion throws that order away. It collects the parsable ids and calls ListByIdsAsync(applicationId, type, ids). Nothing in this class reorders the result, and a lookup by a set of ids against a store usually returns rows in storage or key order, not in the order of the id list. So the page holds the right entities, but probably in an order that ignores both the sort and the relevance score. For a paged list, that is the part a user notices first.

Here is a concrete case. Suppose the hits come back with ids B, A, C, and ListByIdsAsync returns A, B, C. The caller gets A, B, C today. After the change the caller gets B, A, C. If C no longer exists in the repository, the caller gets B, A instead of A, B. If one hit has the id "abc" and another has A, the conversion already skips "abc". The rank map then holds only A at position 1, and the result is just A.

I keep the reordering out of ConvertSearchDocumentsToBaseCategoryEntities. A subclass in the file management service overrides that method and routes it to its own overload that takes only the type and the documents. If the ordering lived inside the base conversion, that subclass would silently miss it. Putting the step in GetAllAsync, after whatever conversion runs, covers every subclass. For a subclass whose conversion already follows hit order, the reordering is a stable no-op, so what it gets today does not change.

To keep the step honest I materialise res.Content once with ToList. The conversion and the rank map then read the same sequence. This also avoids enumerating the content twice if it is lazy. The conversion receives a List, which still satisfies its IEnumerable parameter, so the override signature stays untouched.

The rank map comes from a new protected virtual method, BuildSearchHitRanks. It walks the hits with a running position and parses each id with Guid.TryParse. It records the first position of every id with TryAdd. Unparsable ids still advance the position. That does not matter for ordering, because only relative ranks are compared, and it keeps a rank equal to the hit index, which is easier to reason about. A repeated id keeps its first position. That matches how a reader would read a hit list.

The ordering itself is a second protected virtual method, OrderBySearchHits. It sorts entities by their rank and sends any entity without a rank to int.MaxValue. LINQ OrderBy is stable, so ranked entities follow hit order, and unranked ones keep their relative order at the end. An unranked entity could come from a subclass that returns something the hits do not name. This relies on BaseCategoryEntity exposing an Id that is probably a Guid, which fits ListByIdsAsync taking Guid ids. That still has to be checked when the change compiles. I call ToList so the Pagination gets a materialised sequence instead of a deferred query over the dictionary.

For the option, I add a protected virtual bool PreserveSearchHitOrder that returns true. A property is lighter than another constructor parameter. The service is registered as a scoped IBaseCategoryService with a fixed constructor, and subclasses chain to that constructor. A new parameter would ripple into every subclass and every registration. An override is the pattern this class already uses for each query builder, so it fits the class. I considered keying it off the query model, but that would put a stored request shape in play, and the order a caller asked for via Sort should simply be honoured.

Several comments need mending. The header paragraph says the route reloads entities by id and stops there. It should now say that the reloaded entities are put back into hit order. The comment in GetAllSearchDocumentAsync about queryModel being passed with the query and sorts gets a note that those sorts decide the final order. The summary above ConvertSearchDocumentsToBaseCategoryEntities should say that overrides need not keep hit order, because GetAllAsync restores it. The existing note in GetAllAsync about fewer items than a page stays true and stays.

Edge cases are mostly about the data. Empty hits give an empty rank map and an empty entity list, and the ordering returns an empty list. Hits with only unparsable ids give an empty id list to ListByIdsAsync, exactly as today, and whatever it returns keeps its order. Duplicate hit ids are unusual from an index, but they resolve to the first position. The counts in the Pagination are untouched, so TotalRecords, CurrentPage and PageSize remain those of the search response.

The repository path is unaffected. When UseSearchEngine is null or false, or settings are null, GetAllAsync still returns base.GetAllAsync before any of the new code runs. The query builders are unchanged as well, so the filters, the originalType term and the text search compose exactly as they do now.

A test should pin down several cases using a fake ListByIdsAsync that returns entities in ascending id order. Hits B, A, C must yield B, A, C. A missing C must yield B, A. An "abc" hit beside A must yield A alone. A subclass that overrides PreserveSearchHitOrder to return false must get the reload order back, A, B, C. Another case should check that an entity absent from the hits lands after the ranked ones. One more check is that TotalRecords and PageSize still come from the search response.

@@ -2,7 +2,10 @@
  * Serves paged category lists from an Elasticsearch index when the caller asks for it, and from
  * the base repository path otherwise. GetAllAsync picks the route. The search route builds a NEST
  * query from the query model, runs it against the index named by the application's settings, and
- * then reloads the matching entities by id through the base service. The query builders combine
+ * then reloads the matching entities by id through the base service. Because that reload does not
+ * promise any order, the reloaded entities are put back into the order of the search hits, so the
+ * requested sorts and relevance scoring carry through to the caller. Subclasses can turn this off.
+ * The query builders combine
  * term filters with &=, and each builder is virtual, so one part of the query can be overridden
  * without touching the rest.
  */
@@ -32,6 +35,12 @@
     private readonly IElasticSearchSettingResolver _searchSettingResolver;
     private readonly IEsQueryHelper _esQueryHelper;
 
+    /// <summary>
+    /// When true, search results are returned in the order of the search hits instead of the order
+    /// in which the entities are reloaded by id. Override to return false to keep the reload order.
+    /// </summary>
+    protected virtual bool PreserveSearchHitOrder => true;
+
     public IndexedBaseCategoryService(
         IBaseCategoryRepository baseCategoryRepository,
         IEnumerable<IBaseCategoryBeforeSaveInterceptor> baseCategoryBeforeSaveInterceptors,
@@ -64,11 +73,19 @@
         }
 
         var res = await GetAllSearchDocumentAsync(applicationId, queryModel, settings);
+        var documents = res.Content.ToList();
         // Only the ids are taken from the hits, and the entities come from ListByIdsAsync.
         // TotalRecords, CurrentPage and PageSize come from the search response, so the content can
         // hold fewer items than a page if some ids are dropped or not found.
-        return new Pagination<BaseCategoryEntity>(await ConvertSearchDocumentsToBaseCategoryEntities(applicationId, type,
-            res.Content), res.TotalRecords, res.CurrentPage, res.PageSize);
+        var entities = await ConvertSearchDocumentsToBaseCategoryEntities(applicationId, type, documents);
+        // The reload by id does not promise any order, so the entities are put back into the order
+        // of the hits, which is the order the sorts and relevance scoring gave them.
+        if (PreserveSearchHitOrder)
+        {
+            entities = OrderBySearchHits(entities, BuildSearchHitRanks(documents));
+        }
+
+        return new Pagination<BaseCategoryEntity>(entities, res.TotalRecords, res.CurrentPage, res.PageSize);
     }
 
     /// <summary>
@@ -88,7 +105,8 @@
         //searching query object
         QueryContainer searchQuery = BuildBaseCategorySimpleQuery(applicationId, queryModel);
         var sortQuery = _esQueryHelper.BuildSimpleBaseSorts(queryModel.Sort);
-        // queryModel is passed along for paging together with the query and sorts.
+        // queryModel is passed along for paging together with the query and sorts. The order of the
+        // hits produced by these sorts is the order GetAllAsync returns the entities in.
         return await client.GetPagedAsync<SearchDocumentResponseModel>(new SearchRequest<SearchDocumentResponseModel>(
             ElasticUtils.BuildIndexName(settings))
         {
@@ -216,7 +234,8 @@
     }
 
     /// <summary>
-    /// Convert to Domain objects from SearchDocument
+    /// Convert to Domain objects from SearchDocument. The returned order does not need to follow the
+    /// hits, because GetAllAsync restores the hit order afterwards.
     /// </summary>
     /// <param name="applicationId"></param>
     /// <param name="type"></param>
@@ -232,4 +251,42 @@
         var ids = searchDocuments.Where(x => Guid.TryParse(x.Id, out _)).Select(x => Guid.Parse(x.Id)).ToList();
         return await ListByIdsAsync(applicationId, type, ids);
     }
+
+    /// <summary>
+    /// Map every parsable hit id to its position in the hits. A repeated id keeps its first position.
+    /// </summary>
+    /// <param name="searchDocuments"></param>
+    /// <returns></returns>
+    protected virtual IReadOnlyDictionary<Guid, int> BuildSearchHitRanks(
+        IEnumerable<SearchDocumentResponseModel> searchDocuments)
+    {
+        var ranks = new Dictionary<Guid, int>();
+        var position = 0;
+        foreach (var document in searchDocuments)
+        {
+            if (Guid.TryParse(document.Id, out var id))
+            {
+                ranks.TryAdd(id, position);
+            }
+
+            position++;
+        }
+
+        return ranks;
+    }
+
+    /// <summary>
+    /// Order entities by the position of their id in the search hits.
+    /// </summary>
+    /// <param name="entities"></param>
+    /// <param name="ranks"></param>
+    /// <returns></returns>
+    protected virtual IEnumerable<BaseCategoryEntity> OrderBySearchHits(IEnumerable<BaseCategoryEntity> entities,
+        IReadOnlyDictionary<Guid, int> ranks)
+    {
+        // OrderBy is stable, so entities without a rank keep their relative order after the ranked ones.
+        return entities
+            .OrderBy(x => ranks.TryGetValue(x.Id, out var rank) ? rank : int.MaxValue)
+            .ToList();
+    }
 }
